GameAILeader has two DoAction overloads, one for fresh seeds and one for moves that were already picked. Each spells out in full the rule for keeping a scored move: when the first one qualifies, when a tie joins the list, and when a better pair of combo and dmg starts the list over. A change to the ranking has to be made twice, and the overloads could quietly start to disagree. Please have that rule stated once and used by both. The moves returned, their order and the null result must stay exactly as they are.

Both overloads do the same thing once Search has filled dmg and combo. If the container is empty, a move qualifies only with some damage or some combo. If the pair equals the stored pair, the move is attached. If combo is higher, or combo is equal and dmg is higher, a new container replaces the old one and the move goes into it. The two three-way branches match condition for condition; the only thing that differs is what gets attached, a newly built GameAIResult in one and the seed itself in the other.

That duplication is the weakness. The comparison is the policy of this AI: combo outranks dmg, and ties are all kept. The second overload rescores moves by the same measure as the first, so a tweak made to only one copy would leave each choosing by a different standard, and nothing would fail to compile. Each copy also has three separate Attach calls, which makes a short rule look longer than it is.

The natural home for the rule is ResultContainer. Its summary already says that it holds the best pair and the moves that match it exactly, yet today the callers do the work of keeping that true. I give the struct an Accept method that takes dmg and combo, starts the container afresh when the pair is better, and returns whether the move belongs in it. Each overload then needs one condition and one Attach, and the summary gains a line saying where the decision is made.

I considered a single method that takes the finished GameAIResult along with its score. It would be a little shorter at the call sites, but the first overload would then build a result for every reachable cell, including those it is about to reject. Today it builds one only for a move it keeps, and returning a bool preserves that. A shared helper on the class with the container passed by ref would also work, but it would leave the struct's own invariant in the hands of outside code.

Since ResultContainer is a struct, Accept can assign to this in order to replace its contents. That is legal in a struct method, and it takes effect here because both overloads call it on a plain local variable, not on a copy or a readonly field. It goes through the same two-argument construction that the branches use now, so a better pair still gets a new list.

I keep the order of the tests: equality on a container that already holds something comes first, then the check for a better pair. Dmg brings its own operators, so I use the same ones with the operands in the same positions and do not assume more about how they relate to each other. The rule that a zero result never starts the container moves into Accept together with its comment.

Take four moves scored, as combo and dmg, 0 and 0, then 1 and 300, then 2 and 100, then 2 and 100 again. Under the present branches the first is skipped, the second starts the container, the third replaces it because 2 beats 1 despite the lower dmg, and the fourth is attached as a tie, leaving two moves in the order they were scored. With Accept the answers are false, true, true, true, with a fresh start on the second and third, and the same two moves remain. If every move scores 0 and 0, Accept always answers false, the container stays empty, and the null return is reached as before.

A test should pin both overloads to the same sequences: an all-zero run giving null, a tie keeping both moves in order, a higher combo with lower dmg winning, an equal combo with higher dmg winning, and a later weaker pair being ignored. For the second overload it should also check that the entries returned are the seeds passed in. Nothing outside the class should need to change, because the struct is private and neither public signature moves.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Holds the best (dmg, combo) pair found so far and the moves that match it exactly.
+    /// Accept decides whether a further move is kept.
     /// </summary>
     private struct ResultContainer
     {
@@ -33,6 +34,21 @@
         public void Attach(GameAIResult result)
         {
             results.Add(result);
+        }
+
+        // Tells whether a move with this pair is to be attached, and starts the container afresh
+        // when the pair beats the best one. The first qualifying move must give some damage or
+        // combo, so a zero result never starts the container.
+        public bool Accept(Dmg dmg, int combo)
+        {
+            if (!isEmpty && (this.combo == combo) && (this.dmg == dmg))
+                return true;
+            bool isBetter = isEmpty
+                ? ((dmg > 0) || (combo > 0))
+                : ((combo > this.combo) || ((combo == this.combo) && (dmg > this.dmg)));
+            if (isBetter)
+                this = new ResultContainer(dmg, combo);
+            return isBetter;
         }
 
         public static ResultContainer Empty
@@ -77,25 +93,8 @@
                     Dmg dmg = new Dmg(0);
                     int combo = 0;
                     Search(copy, ref dmg, ref combo);
-                    // The first qualifying move must give some damage or combo, so a zero result
-                    // never starts the container.
-                    if (resultContainer.IsEmpty)
-                    {
-                        if ((dmg > 0) || (combo > 0))
-                        {
-                            resultContainer = new ResultContainer(dmg, combo);
-                            resultContainer.Attach(new GameAIResult(seed.unit, fi.col, fi.row, col, row));
-                        }
-                    }
-                    else if ((resultContainer.combo == combo) && (resultContainer.dmg == dmg))
-                    {
+                    if (resultContainer.Accept(dmg, combo))
                         resultContainer.Attach(new GameAIResult(seed.unit, fi.col, fi.row, col, row));
-                    }
-                    else if (((combo > resultContainer.combo) || ((combo == resultContainer.combo) && (dmg > resultContainer.dmg))))
-                    {
-                        resultContainer = new ResultContainer(dmg, combo);
-                        resultContainer.Attach(new GameAIResult(seed.unit, fi.col, fi.row, col, row));
-                    }
                 }
             }
         }
@@ -114,23 +113,8 @@
             Dmg dmg = new Dmg(0);
             int combo = 0;
             Search(copy, ref dmg, ref combo);
-            if (resultContainer.IsEmpty)
-            {
-                if ((dmg > 0) || (combo > 0))
-                {
-                    resultContainer = new ResultContainer(dmg, combo);
-                    resultContainer.Attach(seed);
-                }
-            }
-            else if ((resultContainer.combo == combo) && (resultContainer.dmg == dmg))
-            {
+            if (resultContainer.Accept(dmg, combo))
                 resultContainer.Attach(seed);
-            }
-            else if (((combo > resultContainer.combo) || ((combo == resultContainer.combo) && (dmg > resultContainer.dmg))))
-            {
-                resultContainer = new ResultContainer(dmg, combo);
-                resultContainer.Attach(seed);
-            }
         }
         return resultContainer.IsEmpty ? null : resultContainer.results.ToArray();
     }
